The database reader always fetches every column of the configured table, in whatever order the table defines them. Someone who needs three columns out of forty still pulls all forty across the connection and into the conversion, and the only remedy is a view on the server.

Let the reader configuration carry an optional Columns element with one Column child per wanted column, and read just those, in the order listed. Configurations without it must keep working as they do. A Columns element that names no column, holds an empty name or repeats a name should be rejected at construction with an ArgumentException.

The whole choice of data sits in one string in Read: the literal "SELECT * FROM " followed by the quoted table name. Nothing in the configuration can influence the part before FROM. The reader returned to the caller therefore always has every column, in the table's own order, and anything unwanted has to be dropped later, after the server has already sent it.

That matters because this reader streams rows for conversion. A table with a few wide text or binary columns costs far more to read than the handful of narrow columns someone may want, and whatever consumes the result probably takes the column set as it comes. Column order is a similar problem: it follows the table definition, so a rebuilt table can silently change the shape of the converted output.

The configuration is the right home for the choice. The constructor already takes its connection string and table name from child elements of the reader element, and validates them before any connection is attempted. A Columns element beside them, with one Column child per name, fits that pattern. The alternative is a parameter on Read, but Read takes none today, and a parameter would push the decision onto every caller instead of onto whoever writes the configuration.

I prefer separate Column children to one comma-separated string. A SQL Server column name may contain a comma, a dot or a space, so a delimited list would need its own escaping rules. With one element per name, the text of the element is the name and nothing has to be split.

The same thinking decides how brackets are treated. The table name handling strips brackets from each dot-separated part before requoting, which suits a multi-part name such as dbo.[Sales]. Reusing it for columns would be wrong: a column called Amount [EUR] would lose its closing bracket, and one with a dot in its name would be cut in two. So each column name goes straight to QuoteIdentifier as written, and Amount [EUR] becomes [Amount [EUR]]], the correct quoted form. The cost is that somebody who writes [Id] in a Column element is asking for a column whose name really includes brackets, and the server will most likely reject it. The comment on the statement builder has to say this plainly.

Take a configuration whose Table is dbo.[Sales] and which lists Id and then Amount. Under the present code the extra element is ignored and the command text is SELECT * FROM [dbo].[Sales]. With the change it is SELECT [Id], [Amount] FROM [dbo].[Sales]. If the list is Amount and then Id, the two swap places in the statement, and so do their ordinals in the returned reader. With no Columns element the text stays SELECT * FROM [dbo].[Sales], character for character, which is what keeps existing configurations safe.

An absent element and a present but useless one must not mean the same thing. Absence is represented by null and means every column. If Columns is there but has no Column child, falling back to every column would hide a mistake: someone who writes Id,Amount as plain text inside Columns would get the full table and no hint why. That case throws an ArgumentException instead, as does a Column with empty text, matching how the constructor already treats an empty table name.

Repeated names deserve a refusal too. SQL Server accepts the same column twice in a select list, but the result then has two fields of one name, and any lookup by name can reach only one of them. I compare names exactly, including case, because a database with a case-sensitive collation may legitimately hold both Id and ID. On a case-insensitive database those two spellings would pass the check and return the same column twice; I accept that, since the constructor has no connection and cannot know the collation.

Whether a listed column exists is also something the constructor cannot tell. A misspelt name surfaces as a server error when Read executes the command, at the same point where a misspelt table name fails now. Looking the names up in the schema first would add a round trip only to reproduce an error the server already reports.

The columns are read after the table name check at the end of the constructor, so a configuration with a bad table name keeps failing with the message it gives today, whatever its Columns element holds. The statement itself is still built after the connection is opened, where the concatenation happens now, so the sequence inside Read is unchanged. One small compatibility point remains: a configuration that already happens to contain a Columns element under the reader element is ignored today and would start to take effect. That is probably rare, but a search of existing configurations is worth doing.

Some comments stop being true and have to move with the code. The opening comment says a whole table is read with SELECT *, and the constructor's summary says that a missing element and an empty one throw the same exception. The second now holds only for ConnectionString and Table, since a missing Columns is perfectly valid. The summary on Read should also say which columns the returned reader carries, because that is the part a caller depends on.

Tests can pin down the constructor without a server: no Columns element constructs normally, while an empty Columns, an empty Column and Id listed twice each throw ArgumentException, and Id together with ID is accepted. The rest needs a small table in a test database. There I would check that listing Amount and Id yields a reader with FieldCount 2 and Amount at ordinal 0, that a column named Amount [EUR] can be read, and that leaving Columns out still returns every column in table order.

@@ -1,10 +1,13 @@
 /*
- * Reads a whole SQL Server table as one SqlDataReader for conversion. The constructor requires
- * non-empty ConnectionString and Table elements in the reader configuration. Read opens a
- * connection, runs SELECT * over the quoted table name, and leaves both the connection and the
- * reader open for the caller. Close, also reached through Dispose, releases both.
+ * Reads a SQL Server table as one SqlDataReader for conversion. The constructor requires
+ * non-empty ConnectionString and Table elements in the reader configuration and accepts an
+ * optional Columns element, whose Column children limit and order the columns read. Read opens a
+ * connection, selects those columns, or all of them, from the quoted table name, and leaves both
+ * the connection and the reader open for the caller. Close, also reached through Dispose,
+ * releases both.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Xml.Linq;
@@ -18,10 +21,12 @@
         private SqlDataReader m_Reader;
         private string m_ConnectionString;
         private string m_TableName;
+        private string[] m_Columns;
 
         /// <summary>
-        /// A missing element and an empty one both throw the same ArgumentException, before any
-        /// connection is attempted.
+        /// For ConnectionString and Table, a missing element and an empty one both throw the same
+        /// ArgumentException. Columns may be missing, but throws an ArgumentException when it is
+        /// present and unusable. All of this happens before any connection is attempted.
         /// </summary>
         public DatabaseReader(DataImportConfig config) : base(config)
         {
@@ -58,6 +63,8 @@
             {
                 throw new ArgumentException("Database reader requires a valid table name");
             }
+
+            m_Columns = ReadColumns(config.ReaderElement.Element("Columns"));
         }
         
         /// <summary>
@@ -90,7 +97,8 @@
 
         /// <summary>
         /// The returned reader streams rows over the connection opened here and remains usable
-        /// until Close.
+        /// until Close. It carries the configured columns in their configured order, or every column
+        /// of the table when none are configured.
         /// </summary>
         public object Read()
         {
@@ -99,7 +107,7 @@
             m_Connection = new SqlConnection(m_ConnectionString);
             m_Connection.Open();
 
-            using (var command = new SqlCommand("SELECT * FROM " + QuoteTableName(m_TableName), m_Connection))
+            using (var command = new SqlCommand(BuildSelectStatement(), m_Connection))
             {
                 m_Reader = command.ExecuteReader();
             }
@@ -108,6 +116,57 @@
             _OnAction(this, string.Format("Database table {0} is open for read", m_TableName));
 
             return m_Reader;
+        }
+
+        /// <summary>
+        /// Reads the optional column selection. A missing Columns element gives null, which stands
+        /// for every column. An element that is present must hold at least one Column, none of them
+        /// empty and none repeated. Names are compared exactly, because a case-sensitive database
+        /// may hold columns that differ only in case.
+        /// </summary>
+        private static string[] ReadColumns(XElement columnsElement)
+        {
+            if (columnsElement == null)
+            {
+                return null;
+            }
+
+            var columns = new List<string>();
+            foreach (XElement columnElement in columnsElement.Elements("Column"))
+            {
+                string name = columnElement.Value;
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw new ArgumentException("Database reader requires a valid column name");
+                }
+                if (columns.Contains(name))
+                {
+                    throw new ArgumentException(string.Format("Database reader column {0} is listed more than once", name));
+                }
+                columns.Add(name);
+            }
+
+            if (columns.Count == 0)
+            {
+                throw new ArgumentException("Database reader requires at least one Column inside Columns");
+            }
+            return columns.ToArray();
+        }
+
+        /// <summary>
+        /// Selects the configured columns in their configured order, or every column when none are
+        /// configured. Column names are quoted exactly as written, so brackets and dots count as
+        /// part of the name, unlike in the table name.
+        /// </summary>
+        private string BuildSelectStatement()
+        {
+            string selection = "*";
+            if (m_Columns != null)
+            {
+                var builder = new SqlCommandBuilder();
+                selection = string.Join(", ", m_Columns.Select(column => builder.QuoteIdentifier(column)));
+            }
+            return "SELECT " + selection + " FROM " + QuoteTableName(m_TableName);
         }
 
         /// <summary>
